Schema 1.9 can only be extended in large pieces. Its create query joins the table definitions and the initial data in one expression, so a later version that wants the same tables with different data has to restate the whole query. The colleague mapping has the same problem: changing one of its own columns means repeating the id, tracking, lifetime and rank parts too. Later schema versions should be able to replace the tables, the data, the rank column or the colleague id columns independently. What 1.9 itself creates and maps must stay exactly as it is, including the order.

BuildCreateQuery starts from an empty builder out of Storage and adds BusinessSchemaRes_1_9.tables and BusinessSchemaRes_1_9.data in a single expression. BuildColleagueMapping is one virtual method that maps the id, calls the shared tracking and lifetime helpers, and then maps rank, colleague_of_id, employee_id and role_id inline. Both give correct results for 1.9. The weakness is how coarse they are as extension points: a derived version can take each one whole, add to it, or rewrite it, but it cannot swap out one part.

That matters because this class is a base class. DABusinessSchema_1_10 derives from it and already overrides BuildCreateQuery. Overriding that method and calling the base version yields the tables and the data together, and nothing in that result lets a derived class take the data back out. The only alternative is to name the 1.9 resource fragments again in the derived class and repeat the rule that tables come before data.

I want the two existing methods to keep the sequence and hand the content to small virtual steps. For the query, one step takes a QueryBuilder, adds the table fragment and returns the result, and a second does the same for the data. They have to return the builder instead of only receiving it, because the present code uses the value of the + operator, and I should not assume that + changes its left operand in place. BuildCreateQuery assigns each returned value before going on, so it works whichever way the operator behaves.

The mapping follows a pattern already there: AddTrackingMappings and AddLifetimeMappings each take the mapper and fill in one group of columns. I add two more helpers of that shape, one for rank and one for the three id columns. Rank stays apart because it is keyed by RankAttributes, while the three ids all come from ColleagueAttributes. One method per id column would be finer still, but those three belong together and restating three lines is a small cost. I also considered a list of attribute and column pairs, but it would tie this class to whatever type AddMapping accepts for its key, and it would read unlike the helper calls beside it.

Take a later version that stores the role under a column called position_id. Today it overrides BuildColleagueMapping and writes out id, both helper calls, rank, colleague_of_id and employee_id again just to change the last name. With the new steps it overrides only the id-column helper and gives three mappings, and id, tracking, lifetime and rank still come from here. Likewise, a version with the same tables but other starting data overrides the data step alone, and BuildCreateQuery still puts BusinessSchemaRes_1_9.tables first.

For 1.9 itself nothing moves. The query is still an empty builder plus tables plus data, without the 1.8 query. The mapper still receives id, tracking, lifetime, rank, colleague_of_id, employee_id and role_id in that order, with the same keys and names. BuildCreateQuery and BuildColleagueMapping keep their signatures, so the override in DABusinessSchema_1_10 still compiles. The one thing to check there is that neither it nor the 1.8 base class already has a member with one of the new names, since that would cause a hiding warning; this is probably not the case. The comments need care as well: the remark about the rank key should travel with the rank line, and the one about the fragments should say that the order is decided in BuildCreateQuery.

A test should pin the 1.9 query text and the sequence of colleague mappings as they stand now. Two small derived classes would cover the new freedom: one that replaces only the data step and still gets the 1.9 tables ahead of its own data, and one that replaces only the id columns and still gets rank and the shared groups.

@@ -1,7 +1,8 @@
 /*
  * Defines version 1.9 of the business schema over 1.8. It registers the business.colleague table
  * with its column mapping and supplies the 1.9 table and data fragments. The mapping combines the
- * shared id, tracking and lifetime columns with a rank column and three id columns.
+ * shared id, tracking and lifetime columns with a rank column and three id columns. Later versions
+ * can replace the tables, the data, the rank column or the id columns one at a time.
  */
 using System;
 using OBVATO.Core.DataAccess.Schema.Business;
@@ -23,13 +24,25 @@
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            // Only the 1.9 fragments are returned, tables ahead of data; the 1.8 query is not
-            // chained in.
-            QueryBuilder result = Storage.CreateQueryBuilder()
-                                  + BusinessSchemaRes_1_9.tables
-                                  + BusinessSchemaRes_1_9.data;
+            // Only the 1.9 fragments are added by this class; the 1.8 query is not chained in.
+            // The order, tables ahead of data, is fixed here and the content in the two steps.
+            QueryBuilder result = Storage.CreateQueryBuilder();
+            result = AppendCreateTables(result);
+            result = AppendCreateData(result);
 
             return result;
+        }
+
+        // Adds the table definitions to the create query; callers go on with the returned builder.
+        protected virtual QueryBuilder AppendCreateTables(QueryBuilder query)
+        {
+            return query + BusinessSchemaRes_1_9.tables;
+        }
+
+        // Adds the initial data to the create query; the tables are already in it.
+        protected virtual QueryBuilder AppendCreateData(QueryBuilder query)
+        {
+            return query + BusinessSchemaRes_1_9.data;
         }
 
         protected virtual void BuildColleagueMapping(StorageAttributesMapper mapper)
@@ -37,9 +50,20 @@
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
             AddLifetimeMappings(mapper);
-            // The rank column is keyed by RankAttributes.Rank rather than by a ColleagueAttributes
-            // member. The three id columns that follow all come from ColleagueAttributes.
+            AddColleagueRankMapping(mapper);
+            AddColleagueIdMappings(mapper);
+        }
+
+        // The rank column is keyed by RankAttributes.Rank rather than by a ColleagueAttributes
+        // member.
+        protected virtual void AddColleagueRankMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(RankAttributes.Rank, "rank");
+        }
+
+        // The three id columns all come from ColleagueAttributes.
+        protected virtual void AddColleagueIdMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ColleagueAttributes.ColleagueOfId, "colleague_of_id");
             mapper.AddMapping(ColleagueAttributes.EmployeeId, "employee_id");
             mapper.AddMapping(ColleagueAttributes.RoleId, "role_id");
